The pump settings panel is fussy about typed entries for protocol, parity and stop bits. Typing "modbus" in lower case is refused, while an unusable parity or stop-bit text passes verification unnoticed and then breaks the update. Accept these three entries regardless of case or surrounding blanks, and allow the usual short forms: N, E, O for parity and 1, 1.5 (or 1,5), 2 for stop bits. Verification should report an unusable parity or stop-bit entry, and an update with one should report major errors and store nothing. After a successful update the three boxes show the full names.

The three serial choices are handled in two different ways today. Protocol is verified by asking whether the list contains the exact text, then stored by an exact comparison with the Modbus name. Parity and stop bits are not verified at all, and UpdateCfg reads them through SelectedItem rather than through the text in the box. The existing comment on the protocol line already speaks of a typed value, so typed text is something this panel has to cope with, and it copes badly.

Take "modbus" in the protocol box. Items.Contains is case-sensitive for strings, so VerifyCfg adds "'Protocol' should Modbus or FC" and sets MajorErrors, although the meaning is plain. If UpdateCfg runs anyway, the exact Equals fails and the conditional stores PumpProtocol.FC, the opposite of what was typed. With the new comparison the same text passes verification and is stored as PumpProtocol.Modbus.

Parity is worse. Suppose the box holds "e" and no list entry is selected. VerifyCfg says nothing about it, and UpdateCfg then calls ToString on a null SelectedItem and throws a NullReferenceException. By then the name, delay, bit position, protocol, bus address, port and baud rate have already been written, so the configuration is left half updated. Under the new lines "e" resolves to Parity.Even before any field is touched.

The cause is that the lookup expects a picked list entry, while the control holds text. I therefore read Text for all three and put the tolerance into the comparison itself: one small helper trims the entry and compares it, ignoring case, with the names it is given. GetParity and GetStopBits stay the single place where a string becomes an enum value, and the short forms sit next to the full names they stand for. A picked entry has the enum name as its text, so it still resolves to the same value as before.

One alternative is to map short forms by position in the list's Items. That ties the meaning of "E" to the order in which entries happen to be shown, which is fragile for no gain. Enum.Parse with its ignore-case argument is another candidate, but it also accepts numeric strings: "2" for stop bits would succeed through the underlying number and not through any rule I have written down, and "1.5" would still need its own case. It would also let through parity members that this panel does not offer. Explicit names keep the accepted set readable.

The comparison uses OrdinalIgnoreCase. These are fixed technical words, not prose in the user's language, and a culture-aware comparison can treat the letter i differently under some regional settings. For the same regional reason I accept "1,5" alongside "1.5", because a decimal comma is the natural thing to type on many machines. It is matched as text, so no number parsing or current culture comes into it.

GetStopBits currently recognises StopBits.None as well. That branch has to go once the method reads free text, because otherwise typing "None" would count as a valid stop-bit choice, and the serial port class rejects that value when it is assigned. Without the branch, "None" falls through to the value cast from -1 like any other unknown text, which gives verification a single condition to test. Parity.None is a different matter and stays accepted, both as "None" and as "N".

UpdateCfg now needs an answer for text that resolves to nothing. Writing the -1 value into the configuration would hide the fault until the port is opened, and keeping the old value while returning Updated would be misleading. The method already returns MajorErrors when there is no configuration, so I use the same answer here, and I resolve both values at the top so that nothing is written in that case. This replaces an exception with a flag, which is the one result a caller may notice on bad input. The comment above the null check claims that every field is otherwise overwritten, so it has to be corrected too.

I keep the fallback for protocol: any text that is not the Modbus name still becomes FC when UpdateCfg is called. VerifyCfg is the place that refuses unknown protocol text, and it keeps its present message word for word. Turning the fallback into an error would be a separate decision and is not needed to accept a lower-case name. The whole-number boxes are also left alone, so int.Parse still throws on text that is not a number.

The units check stays exact on purpose. Unit names can carry meaning in their case, since a milli and a mega prefix may differ only by that, and a tolerant match could store the wrong magnitude. Protocol, parity and stop-bit names have no such clash, and neither do the short forms within each list.

Once the values are stored, a box that still reads "o" or " modbus " would look different from what a later redraw shows. I write the stored names back into those three boxes right after storing them. A full Redraw would be too broad here, because it would rewrite every other box as well, and at that point the unit has not been stored yet. For unknown protocol text this also makes the fallback visible, since the box then reads FC.

Tests should pin down that "EVEN", " e " and "Even" all give Parity.Even, that "1", "1.5", "1,5" and "2" give One, OnePointFive, OnePointFive and Two, and that "modbus" verifies and is stored as Modbus. "Mark" for parity and "None" for stop bits should each set MajorErrors and add one line to the message. With either of them UpdateCfg should return MajorErrors and leave even the name unchanged. A last case should confirm that after a successful update from "n" the parity box reads "None".

@@ -41,33 +41,46 @@
     }
 
     /// <summary>
-    /// Maps a list string back to Parity by comparing enum names; a string matching none of None,
-    /// Even or Odd gives the value cast from -1.
+    /// Tells whether picked or typed text stands for one of the given names. Case and blanks
+    /// around the text are ignored.
+    /// </summary>
+    private static bool Matches(string text, params string[] names)
+    {
+      string entry = text.Trim();
+      foreach (string name in names)
+      {
+        if (entry.Equals(name, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Maps picked or typed text to Parity by enum name or by the short forms N, E and O; text
+    /// matching none of them gives the value cast from -1.
     /// </summary>
     private Parity GetParity(string str)
     {
-      if (str.Equals(Parity.None.ToString()))
+      if (Matches(str, Parity.None.ToString(), "N"))
         return Parity.None;
-      if (str.Equals(Parity.Even.ToString()))
+      if (Matches(str, Parity.Even.ToString(), "E"))
         return Parity.Even;
-      if (str.Equals(Parity.Odd.ToString()))
+      if (Matches(str, Parity.Odd.ToString(), "O"))
         return Parity.Odd;
       return (Parity)(-1);
     }
 
     /// <summary>
-    /// Same name lookup for StopBits, which also recognizes None; no match gives the value cast
-    /// from -1.
+    /// Same lookup for StopBits, with the short forms 1, 1.5 (or 1,5) and 2. None is not a usable
+    /// setting, so like any other unknown text it gives the value cast from -1.
     /// </summary>
     private StopBits GetStopBits(string str)
     {
-      if (str.Equals(StopBits.None.ToString()))
-        return StopBits.None;
-      if (str.Equals(StopBits.One.ToString()))
+      if (Matches(str, StopBits.One.ToString(), "1"))
         return StopBits.One;
-      if (str.Equals(StopBits.OnePointFive.ToString()))
+      if (Matches(str, StopBits.OnePointFive.ToString(), "1.5", "1,5"))
         return StopBits.OnePointFive;
-      if (str.Equals(StopBits.Two.ToString()))
+      if (Matches(str, StopBits.Two.ToString(), "2"))
         return StopBits.Two;
       return (StopBits)(-1);
     }
@@ -126,23 +139,33 @@
     public CfgUpdateFlags UpdateCfg()
     {
       CfgUpdateFlags flags = CfgUpdateFlags.Updated;
-      // With no PumpCfg nothing is written and MajorErrors is returned; otherwise every field is
-      // overwritten and the result is Updated.
+      // With no PumpCfg, or with parity or stop-bit text that stands for no setting, nothing is
+      // written and MajorErrors is returned; otherwise every field is overwritten and the result
+      // is Updated.
       if (config == null)
+        return CfgUpdateFlags.MajorErrors;
+      Parity parity = GetParity(parityComboBox.Text);
+      StopBits stopBits = GetStopBits(stopBitsComboBox.Text);
+      if (parity == (Parity)(-1) || stopBits == (StopBits)(-1))
         return CfgUpdateFlags.MajorErrors;
       config.Name = nameTextBox.Text;
       // int.Parse throws on text that is not a whole number; VerifyCfg checks these same boxes
       // with TryParse and range limits.
       config.Delay = int.Parse(delayTextBox.Text);
       config.BitNr = int.Parse(bitPositionTextBox.Text);
-      // Any text other than the Modbus name, for example FC or a typed value, becomes FC.
-      config.Protocol = protocolComboBox.Text.Equals(PumpProtocol.Modbus.ToString()) ? PumpProtocol.Modbus : PumpProtocol.FC;
+      // The Modbus name is recognized in any case; any other text, for example FC or an unknown
+      // typed value, becomes FC.
+      config.Protocol = Matches(protocolComboBox.Text, PumpProtocol.Modbus.ToString()) ? PumpProtocol.Modbus : PumpProtocol.FC;
       config.BusAddress = int.Parse(busAddressTextBox.Text);
       config.ComPortNr = int.Parse(comPortNrTextBox.Text);
       config.BaudRate = int.Parse(baudRateTextBox.Text);
-      config.Parity = GetParity(parityComboBox.SelectedItem.ToString());
+      config.Parity = parity;
       config.DataBits = int.Parse(dataBitsTextBox.Text);
-      config.StopBits = GetStopBits(stopBitsComboBox.SelectedItem.ToString());
+      config.StopBits = stopBits;
+      // Short forms and other spellings are replaced by the full names of the stored values.
+      protocolComboBox.Text = config.Protocol.ToString();
+      parityComboBox.Text = config.Parity.ToString();
+      stopBitsComboBox.Text = config.StopBits.ToString();
       config.SetpFormat = formatTextBox.Text;
       // SetpUnit is reset to 0 and then replaced by the Unit whose name equals the combo text; if
       // no name matches it stays 0.
@@ -175,7 +198,7 @@
         flags |= CfgUpdateFlags.MajorErrors;
         message += Environment.NewLine + "'Bit Position' should be between 0 and 127";
       }
-      if (!protocolComboBox.Items.Contains(protocolComboBox.Text))
+      if (!Matches(protocolComboBox.Text, PumpProtocol.Modbus.ToString(), PumpProtocol.FC.ToString()))
       {
         flags |= CfgUpdateFlags.MajorErrors;
         message += Environment.NewLine + "'Protocol' should Modbus or FC";
@@ -200,7 +223,18 @@
         flags |= CfgUpdateFlags.MajorErrors;
         message += Environment.NewLine + "'Data Bits' is not valid";
       }
-      // Only names already in the list, the pressure units added at Load, pass this check.
+      if (GetParity(parityComboBox.Text) == (Parity)(-1))
+      {
+        flags |= CfgUpdateFlags.MajorErrors;
+        message += Environment.NewLine + "'Parity' should be None, Even or Odd";
+      }
+      if (GetStopBits(stopBitsComboBox.Text) == (StopBits)(-1))
+      {
+        flags |= CfgUpdateFlags.MajorErrors;
+        message += Environment.NewLine + "'Stop Bits' should be One, OnePointFive or Two";
+      }
+      // Only names already in the list, the pressure units added at Load, pass this check. The
+      // match is exact because case can carry meaning in a unit name.
       if (!unitsComboBox.Items.Contains(unitsComboBox.Text))
       {
         flags |= CfgUpdateFlags.MajorErrors;
